When a dendrimer file fails to load, the error says almost nothing useful. Schema validation stops at the first problem and reports only "The Dendrimer xml is not in the correct format.", with no hint of where in the document the problem is or whether there are others. The later checks are just as vague: a Figure or Dimension failure does not say whether the element is missing, empty, or holds a bad value. Anyone hand-editing a file has to fix one problem at a time by guesswork. A load failure should still be a FormatException, but its message should name every schema error, each with the location of the offending node, and say what is wrong with the Figure or Dimension.

Today `_Load` assigns the shared schema set to the document and calls `xmlDoc.Validate( null )`. With no handler, the first schema error is thrown as an `XmlSchemaValidationException`. The code catches it and rethrows a `FormatException` whose message is the fixed text "The Dendrimer xml is not in the correct format.", with the original as the inner exception. Two things are lost. Any later errors are never reported, and the location of the error survives only inside the inner exception, which most callers never look at.

The Figure and Dimension checks have the same weakness on a smaller scale. Each one folds "element missing" and "element present but unusable" into a single condition. Each then throws one fixed sentence. For Dimension, `Enum.IsDefined` is case-sensitive, so a file holding "threedimensional" is rejected with a message that never shows the value it rejected. This is the one case where seeing the value tells the user straight away what went wrong.

The fix for validation is to pass `Validate` a handler instead of null. With a handler, the document is validated to the end, and each problem arrives as an event instead of an exception. I collect the errors into a `StringBuilder` and count them. I keep the first exception so it can still be the inner exception, which keeps callers that inspect it working. After validation, if the count is above zero, I throw a single `FormatException`. Its message starts with the same phrase as before, then gives the count and one line per error. Because a handler is supplied, the try/catch around `Validate` can no longer fire, so I drop it rather than leave dead code behind.

I also considered staying with the null handler and only adding the location of the first error to the message. That is smaller, but it still makes the user fix and reload once per mistake. Collecting everything is the reason to supply a handler at all, and the handler is the mechanism the API itself offers for this. Warnings are left out: with a null handler they were never surfaced, and failing or cluttering the report because of them would change behaviour nobody asked to change.

Each error needs a location that means something to a person editing the file. For `XmlDocument.Validate`, the event's exception is an `XmlSchemaValidationException` whose `SourceObject` is the node being validated. Line numbers are not useful, because the document was not loaded with line information. So a small static helper, `_DescribeNodePath`, builds a path from local names, such as "/Dendrimer/Figure/Ball". It walks `ParentNode` up to the document node and adds a segment only for elements, so a text node reports its owning element. Attributes have no `ParentNode`, so the helper starts from `OwnerElement` and appends "/@name" at the end. If there is no usable node, the helper returns "(document)". Local names are used rather than qualified names, because elements are looked up by local name and namespace, and a prefixed file should read the same.

For the Figure check, I split the condition in two. A null element gives "... Figure - the Figure element is missing.". An element with no first child gives "... the Figure element is empty.". The Dimension check splits the same way, into a missing message and an "unknown value, {0}" message that shows the `InnerText`. That wording follows the existing "unknown namespace, {0}" message in `Load`, so the messages stay consistent. The successful paths are untouched. `Enum.IsDefined` still gates `Enum.Parse`, `Figure.LoadFigure` still gets the first child, and the background colour still falls back to black. `StringBuilder` needs `using System.Text;`, which is the only new import.

Take a document whose Dimension element holds "threedimensional", assuming the schema lets it through as text. Today the load ends with "The dendrimer xml does not specify a valid Dimension.". Afterwards it ends with "The dendrimer xml does not specify a valid Dimension - unknown value, threedimensional". Now take a document with two schema violations in different elements. Today only the first one throws, and the message is the bare sentence. Afterwards the message reads "The Dendrimer xml is not in the correct format - 2 error(s):", followed by two lines. Each line has the element's path, a colon, and the validator's own text. The inner exception is still the first error.

The exception type stays `FormatException` in every case, and the failure conditions do not move. So code that constructs a Dendrimer from a file or an `XmlDocument` and expects a `FormatException` for bad input keeps working. That includes the existing tests for foreign namespaces and rule violations. Only the message text becomes richer. The partial-overwrite behaviour of `Load` on an existing instance is unchanged, because validation still finishes, and throws, before any field is assigned.

A test should load a document with at least two independent schema errors. It should assert that one `FormatException` is thrown, that its message contains the error count and both element paths, and that its `InnerException` is an `XmlSchemaException`. Separate small cases should pin the Figure-missing, Figure-empty and Dimension-unknown-value messages, so the wording stays stable. These only apply where the schema permits such documents, which still has to be checked against the embedded schema. A prefixed but valid file should still load exactly as it does now.

One more point concerns the delegate. It is an anonymous method that captures the builder, the counter and the first-exception variable. That is fine here, because `Validate` runs synchronously and the captured state lives only for that one call. No state goes into a static field, so the shared schema set and its lock remain the only things shared between instances and threads.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Drawing;
@@ -73,6 +74,34 @@
 			return set;
 		}
 
+		/// <summary>
+		/// Names the node a validation error refers to as a path of local names from the root,
+		/// such as "/Dendrimer/Figure/Ball", or "(document)" when the error carries no node.
+		/// </summary>
+		private static String _DescribeNodePath( XmlSchemaException ex )
+		{
+			XmlSchemaValidationException exValidation = ex as XmlSchemaValidationException;
+			XmlNode xmlNode = exValidation == null ? null : exValidation.SourceObject as XmlNode;
+			String strPath = String.Empty;
+			// Attributes have no ParentNode, so start from the owner element and name the
+			// attribute last.
+			XmlAttribute xmlAttr = xmlNode as XmlAttribute;
+			if( xmlAttr != null )
+			{
+				strPath = "/@" + xmlAttr.LocalName;
+				xmlNode = xmlAttr.OwnerElement;
+			}
+			while( xmlNode != null && xmlNode.NodeType != XmlNodeType.Document )
+			{
+				if( xmlNode.NodeType == XmlNodeType.Element )
+				{
+					strPath = "/" + xmlNode.LocalName + strPath;
+				}
+				xmlNode = xmlNode.ParentNode;
+			}
+			return strPath.Length > 0 ? strPath : "(document)";
+		}
+
 		private Figure m_Figure;
 		private Dimension m_Dimension;
 		private Color m_clrBackGround;
@@ -200,16 +229,32 @@
 		{
 			XmlNode xmlNode;
 
-			try
-			{
-				xmlDoc.Schemas = Schemas;
-				// With a null handler, any validation error is thrown as an
-				// XmlSchemaValidationException, which is rewrapped as a FormatException.
-				xmlDoc.Validate( null );
-			}
-			catch( XmlSchemaValidationException ex )
-			{
-				throw new FormatException( "The Dendrimer xml is not in the correct format.", ex );
+			// Every validation error is collected instead of stopping at the first one, so a
+			// single FormatException can list all of the problems in the document. The first
+			// error is kept as the inner exception.
+			StringBuilder sbErrors = new StringBuilder();
+			XmlSchemaException exFirst = null;
+			int intErrorCount = 0;
+			xmlDoc.Schemas = Schemas;
+			xmlDoc.Validate( delegate( Object sender, ValidationEventArgs args )
+			{
+				// Warnings are ignored, as they were when no handler was given.
+				if( args.Severity != XmlSeverityType.Error )
+				{
+					return;
+				}
+				if( exFirst == null )
+				{
+					exFirst = args.Exception;
+				}
+				intErrorCount++;
+				sbErrors.AppendLine();
+				sbErrors.AppendFormat( "{0}: {1}", _DescribeNodePath( args.Exception ), args.Message );
+			} );
+			if( intErrorCount > 0 )
+			{
+				throw new FormatException( String.Format( "The Dendrimer xml is not in the correct format - {0} error(s):{1}",
+					intErrorCount, sbErrors ), exFirst );
 			}
 		
 			xmlNode = xmlDoc.DocumentElement;
@@ -226,9 +271,13 @@
 			{
 				m_Figure = Figure.LoadFigure( device, xmlElem.FirstChild );
 			}
+			else if( xmlElem == null )
+			{
+				throw new FormatException( "The dendrimer xml does not specify a valid Figure - the Figure element is missing." );
+			}
 			else
 			{
-				throw new FormatException( "The dendrimer xml does not specify a valid Figure." );
+				throw new FormatException( "The dendrimer xml does not specify a valid Figure - the Figure element is empty." );
 			}
 
 			xmlElem = xmlNode[_XML_DIMENSION, XML_NAMESPACE];
@@ -239,9 +288,14 @@
 			{
 				m_Dimension = (Dimension)Enum.Parse( typeof( Dimension ), xmlElem.InnerText, true );
 			}
+			else if( xmlElem == null )
+			{
+				throw new FormatException( "The dendrimer xml does not specify a valid Dimension - the Dimension element is missing." );
+			}
 			else
 			{
-				throw new FormatException( "The dendrimer xml does not specify a valid Dimension." );
+				throw new FormatException( String.Format( "The dendrimer xml does not specify a valid Dimension - unknown value, {0}",
+					xmlElem.InnerText ) );
 			}
 
 			xmlElem = xmlNode[_XML_BACKGROUND_COLOR, XML_NAMESPACE];
